An enum string item exposes its value and description only separately, so each list or editor must join them and watch both for changes. Offer one ready display text: value, then description in parentheses, or whichever is filled, with change notifications when either part changes.

The item holds a value and a description, yet nothing in the lines around the Value property gives a consumer a single text for the pair. Anyone binding a list to these items has to join the parts and decide what to do when one is blank. The notification switch handles only Value and PropertyDefinition by itself and leaves Description to the base call, so a consumer that builds the joined text must also follow two separate notifications to keep it current.

I want a read-only DisplayText, computed on each read. Storing the joined string would mean keeping a second copy in step with both parts, while computing it leaves Data and the hash recalculation in the Value setter alone. A computed property does not announce itself, though, so the switch has to raise a notification for it. Value gets a second notification after its existing one, and Description gets its own case, which runs after the base call. I expect the base class to keep raising whatever it raises for Description; I only add the derived name. PropertyDefinition plays no part in the text, so its case stays as it is.

Take Value "A2" with Description "Stainless". Today a consumer reads the two strings and joins them itself, and a Value change raises only Value from this switch. With the new property it reads "A2 (Stainless)", and the same change raises Value and then DisplayText. With an empty description the text is just "A2", without empty parentheses.

An empty value with a description gives the description alone, and if both are missing the result is an empty string rather than null. Tests should pin those four combinations, the order of the two notifications for Value, and a DisplayText notification for Description. Existing subscribers will see the extra property name, which handlers that filter by name should ignore; any handler that counts notifications still has to be checked.

@@ -61,6 +61,20 @@
         }
     }
 
+    /// <summary>
+    ///     Текст для отображения: значение и описание в скобках либо только заполненная часть.
+    /// </summary>
+    public string DisplayText
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Description))
+                return Value ?? string.Empty;
+
+            return string.IsNullOrEmpty(Value) ? Description : $"{Value} ({Description})";
+        }
+    }
+
     /// <inheritdoc />
     public IEnumStringPropertyDefinition PropertyDefinition
     {
@@ -112,10 +126,14 @@
         base.ProcessMemberChangedEvent(memberName);
 
         // Value and PropertyDefinition changes are passed on as notifications, on top of the base
-        // handling of Description.
+        // handling of Description. DisplayText is computed from Value and Description, so a change
+        // to either one is announced for it as well.
         switch (memberName)
         {
             case nameof(Value): OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(DisplayText));
+                break;
+            case nameof(Description): OnPropertyChanged(nameof(DisplayText));
                 break;
             case nameof(PropertyDefinition): OnPropertyChanged(nameof(PropertyDefinition));
                 break;
